The mission map repeats the same fifteen-line block eight times, once per slot. Each block holds its own copy of the rect, the unlock check, the style index and the scene number, and a ninth parallel list of PlayerPrefs keys sits in Update. Adding or moving a mission means changing three separate places by hand and keeping them in step. The style order is already out of sequence, which shows how easy it is to slip. Each mission slot should be described once, in one place. The map should keep behaving exactly as it does now: same positions, styles, scenes, keys and locked markers.

Right now the map keeps eight private ints, mission1 through mission8. Update fills them every frame from PlayerPrefs. mission1 reads "level1" and missionN reads "MissionN-1" for the rest. In OnGUI, each of the eight is tested against 1. If the test passes, a GUI.Button is drawn with a slot-specific custom style, and clicking it calls Application.LoadLevel with a fixed scene index. Otherwise a GUI.Label is drawn in the same rect with custom style 10. All eight rects share the width and height factors 0.05 and 0.115. Only the x and y fractions differ from slot to slot.

That makes four independent facts per slot: unlock key, position, button style and target scene. They are spread across two methods. The key lives in Update, and the other three are repeated inside a block that also contains the whole rect twice, once for the button and once for the label. Nothing ties the eighth PlayerPrefs read to the eighth drawing block except the digit in the field name. The style indices already go 1, 2, 3, 4, 5, 7, 8, 6 against the slot order, and a comment is needed just to warn about it. Adding a ninth mission today means a new field, a new read in Update, and a new copy of the block. The rect must be typed twice and must agree with itself.

I want every slot to be one row of a table. A small nested struct, MissionSlot, carries the unlock key, the x and y fractions, the style index and the scene index. A static readonly array of them lists the eight slots in the current draw order. Update then loops over the table and stores each GetInt result in an int array sized from the table. OnGUI loops over the same table, builds the rect once per row, and draws either the button or the locked label.

The code itself points to other ways of doing this. One is parallel arrays: keys, scenes, styles and positions, each indexed by slot. That removes the repetition but keeps the weakness of one list drifting from another, because nothing stops the key array from having nine entries while the scene array has eight. Another is a private helper method taking (flag, x, y, style, scene), called eight times in OnGUI. That shrinks the drawing code but leaves the keys and the eight fields in Update as a separate list that still has to line up with the calls by hand. A table of rows keeps all four facts for a slot on one line. The unlock array takes its length from the table, so Update and OnGUI cannot disagree about how many slots exist.

The struct stays private and nested. Nothing outside this class can see mission1 through mission8 today, because they have no access modifier. The public surface is still guiSkin and Background. Elsewhere the map object is set up by assigning guiSkin, and that assignment is untouched.

Behaviour has to match exactly, so I check what could drift. The rect arithmetic stays the same form: Screen.width times the x fraction, Screen.height times the y fraction, then Screen.width*0.05f and Screen.height*0.115f. The fractions are the same float literals, now stored in a float field and read back. That gives the same single-precision value, so the product is bit-identical. The label still uses guiSkin.customStyles[10]. Each row keeps its current style: 1, 2, 3, 4, 5, 7, 8, 6. Each row keeps its current scene: 3 through 10 in slot order. The unlock test is still == 1, so any other stored value, including 2 or -1, still shows the locked marker.

Take the sixth slot on a 1920 by 1080 screen as an example. Today mission6 reads "Mission5". If that is 1, the button rect is (1660.8, 135, 96, 124.2) with style 7, and clicking loads scene 8. Under the table, row index 5 holds "Mission5", 0.865f, 0.125f, 7, 8. Update writes GetInt("Mission5") into missions[5], and OnGUI builds the same rect and draws the same button with the same result. On a fresh install GetInt("level1") returns 0, as the existing comment says. The first slot then draws a label at (211.2, 540, 96, 124.2) with style 10, both before and after.

Draw order matters for immediate-mode GUI, because control IDs come from the sequence of calls. The old code draws the background, then the top-left button, then slots one to eight in order, then the bottom-left strip. The loop walks the table from index 0 to the end. The rows are listed in the old slot order, so the sequence of Button and Label calls is unchanged. The top-left and bottom-left buttons stay where they are, outside the loop.

Before the first Update, the old fields all default to 0. The new array is created by its field initializer with every element 0, so a locked first frame looks identical either way. Update still re-reads PlayerPrefs on every frame. A flag saved by another scene therefore still appears on the next frame, as the header comment promises, and I leave that comment standing.

Comments need care. The summary on the old fields describes missionN reading the previous mission's key. That now belongs on the table, so I move it there and word it in terms of rows. The note about styles 6 and 7 being out of order moves to the table too, where the numbers are visible side by side. The comment saying the button and label share one rect stays above the loop. It is now literally true, because both use the single rect built for the row. I also add a sentence to the file header saying each slot is one table row, so a reader knows where to add a mission.

I considered also moving the top-left and bottom-left buttons into the table. They don't fit: they have no unlock key, no locked state, and the bottom one has a different size. Forcing them into the same row type would need flags and special cases, which would undo the point. They stay as they are.

The initializer for the unlock array reads slots.Length from a static field. Static initializers run before any instance is created, so the length is known when the instance field is set up. The array is per instance, which matches the old per-instance ints.

A test for this should pin the table against the old hard-coded values. There should be eight rows. The keys in order should be level1 and Mission1 through Mission7. The scenes should be 3 through 10, the styles 1, 2, 3, 4, 5, 7, 8, 6, and the position pairs should match the eight rects that were there before. A play-mode check could set "Mission5" to 1 with everything else at 0. It would then assert that only the sixth slot is a button and that clicking it requests scene 8, while the other seven draw the style-10 label.

@@ -3,7 +3,8 @@
  * PlayerPrefs flag equals 1, or a locked marker in custom style 10 otherwise. Update re-reads the
  * flags every frame for OnGUI to use, so a flag saved elsewhere appears on the next frame. Buttons
  * load scenes by build index: the top-left button loads 2, the missions load 3 through 10, and the
- * bottom-left button loads 0.
+ * bottom-left button loads 0. Every mission slot is one row of a table, so its unlock key,
+ * position, style and scene sit together and a new mission is one more row.
  */
 using UnityEngine;
 
@@ -13,11 +14,42 @@
 
 	public Texture Background ;	
 
+	struct MissionSlot {
+		public string unlockKey;
+		public float x, y;
+		public int style, scene;
+
+		public MissionSlot (string unlockKey, float x, float y, int style, int scene) {
+			this.unlockKey = unlockKey;
+			this.x = x;
+			this.y = y;
+			this.style = style;
+			this.scene = scene;
+		}
+	}
+
 	/// <summary>
-	/// Each field is the unlock flag for one map slot. missionN reads the key saved for the
-	/// previous mission (mission1 reads level1), and only the value 1 counts as unlocked.
+	/// One row per map slot, in draw order. Each slot reads the key saved for the previous
+	/// mission (the first slot reads level1), and only the value 1 counts as unlocked. x and y
+	/// are the slot's top-left corner as fractions of the screen.
+	/// Style indices don't follow slot order: the sixth slot uses style 7, and the eighth uses
+	/// style 6.
 	/// </summary>
-	int mission1,mission2,mission3,mission4,mission5,mission6,mission7,mission8;
+	static readonly MissionSlot[] slots = {
+		new MissionSlot("level1",   0.11f,  0.5f,   1, 3),
+		new MissionSlot("Mission1", 0.295f, 0.685f, 2, 4),
+		new MissionSlot("Mission2", 0.385f, 0.335f, 3, 5),
+		new MissionSlot("Mission3", 0.6f,   0.185f, 4, 6),
+		new MissionSlot("Mission4", 0.655f, 0.735f, 5, 7),
+		new MissionSlot("Mission5", 0.865f, 0.125f, 7, 8),
+		new MissionSlot("Mission6", 0.92f,  0.725f, 8, 9),
+		new MissionSlot("Mission7", 0.7f,   0.5f,   6, 10),
+	};
+
+	/// <summary>
+	/// The unlock flag for each row of slots, at the same index.
+	/// </summary>
+	int[] missions = new int[slots.Length];
 
 	void Start () {
 
@@ -30,14 +62,10 @@
 	void Update () {
 
 		// GetInt returns 0 for a missing key, so on a fresh install every mission slot is locked.
-		mission1=	PlayerPrefs.GetInt("level1");
-		mission2=	PlayerPrefs.GetInt("Mission1");
-		mission3=	PlayerPrefs.GetInt("Mission2");
-		mission4=	PlayerPrefs.GetInt("Mission3");
-		mission5=	PlayerPrefs.GetInt("Mission4");
-		mission6=	PlayerPrefs.GetInt("Mission5");
-		mission7=	PlayerPrefs.GetInt("Mission6");
-		mission8=	PlayerPrefs.GetInt("Mission7");
+		for(int i=0;i<slots.Length;i++)
+		{
+			missions[i]=	PlayerPrefs.GetInt(slots[i].unlockKey);
+		}
 
 		
 	}
@@ -55,116 +83,22 @@
 		}
 
 		// The button and its locked label share one rect, so unlocking swaps the image in place.
-		if(mission1==1)
+		for(int i=0;i<slots.Length;i++)
 		{
-			if(GUI.Button(new Rect(Screen.width*0.11f,Screen.height*0.5f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[1] )){		
-				
-				
-				Application.LoadLevel(3);
+			MissionSlot slot=slots[i];
+			Rect rect=new Rect(Screen.width*slot.x,Screen.height*slot.y,Screen.width*0.05f,Screen.height*0.115f);
+
+			if(missions[i]==1)
+			{
+				if(GUI.Button(rect,  string.Empty,guiSkin.customStyles[slot.style] )){		
+
+					Application.LoadLevel(slot.scene);
+				}
 			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.11f,Screen.height*0.5f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-		
-		if(mission2==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.295f,Screen.height*0.685f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[2] )){		
-				
-
-				Application.LoadLevel(4);
+			else
+			{
+				GUI.Label(rect,  string.Empty,guiSkin.customStyles[10] );
 			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.295f,Screen.height*0.685f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-		
-		if(mission3==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.385f,Screen.height*0.335f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[3] )){		
-				
-				
-				Application.LoadLevel(5);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.385f,Screen.height*0.335f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-		
-		if(mission4==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.185f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[4] )){		
-				
-				Application.LoadLevel(6);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.185f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-		
-		if(mission5==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.655f,Screen.height*0.735f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[5] )){		
-				
-				
-				Application.LoadLevel(7);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.655f,Screen.height*0.735f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-
-		if(mission6==1)
-		{
-			// Style indices don't follow slot order here: this slot uses style 7, and the mission8
-			// slot uses style 6.
-			if(GUI.Button(new Rect(Screen.width*0.865f,Screen.height*0.125f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[7] )){		
-				
-			
-				Application.LoadLevel(8);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.865f,Screen.height*0.125f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-
-		if(mission7==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.92f,Screen.height*0.725f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[8] )){		
-				
-				
-				Application.LoadLevel(9);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.92f,Screen.height*0.725f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
-		}
-
-		if(mission8==1)
-		{
-			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[6] )){		
-				
-				Application.LoadLevel(10);
-			}
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.05f,Screen.height*0.115f),  string.Empty,guiSkin.customStyles[10] );
-			
 		}
 		// A strip 15% wide and 8% tall, starting 90% of the way down the screen, returns to scene
 		// 0.
